In the auto-addition setting dialog, the Save button does not reliably show whether there is anything to save. Ticking an initiator product enables it, but a later change to the setting can disable it again while the tick is still unsaved. Ticking and then unticking a product leaves it enabled with nothing to save. The dialog also stores initiator products for addition types that do not use them, after it has hidden the selector. Save should be available exactly when the setting or its visible product selection differs, and types without initiator products should be saved with none.

The dialog has two sources of edits. Most fields go through the binding source into the record, and the record reports them through IsChanged. Initiator products live only in the tree until Save copies them over, so the record knows nothing about them while the user is ticking. The Save button has to reflect both sources, but at present each one writes the button state without regard for the other.

UpdateLayout assigns record.IsChanged directly to buttonSave.Enabled, and the tree handler assigns true. Whichever runs last wins. The comment in the tree handler already admits that a later record change can switch the button off again. That is the cause of the first problem: the fact that the tree has been edited is not kept anywhere, so UpdateLayout cannot take it into account.

Take a PER_PRODUCT setting that opens with product A ticked. The user ticks B, and the handler enables Save. If the binding source then raises a change while IsChanged is false, for instance because a field has been set back to its old value, UpdateLayout disables Save although the tree holds A and B. Whether IsChanged returns to false in that way depends on the record, but the existing comment treats it as possible. With the new rule the selection A, B is compared with the opening selection A, the two differ, and Save stays enabled.

The opposite case is simpler. From the same opening state the user ticks B and unticks it again. Today the handler sets the button to true both times, so Save is offered for a form identical to the one that opened. With a comparison the first tick enables the button and the second disables it, provided the record itself is unchanged.

A boolean that remembers that the tree was touched would cure only the first problem. It would survive the record change, but it would also stay set after the tick is taken back. Comparing selections answers the question the button is really asking, and it needs only a copy of what was ticked at the start. I use a HashSet with SetEquals, so neither the order in which the control returns products nor a product returned twice matters.

The baseline should come from the tree after it has been filled, and not from record.InitiatorProducts. The tree is offered only products that are not deleted, so a record could hold one that the tree does not return. Measured against the record, such a form would look edited the moment it opens. Reading both sides from the same control avoids that, and it probably also avoids relying on how products loaded by different routes compare for equality. Save already reads GetSelectedProducts without requiring the user to touch the tree, so reading it straight after initialization should be sound.

There is an ordering trap in the constructor. The ListChanged subscription is made before the tree is initialized, and the control may raise its own state event while it is being filled. Either could reach the comparison before the baseline exists. I treat a missing baseline as no product changes, which costs nothing because the constructor finishes with UpdateLayout and that works out the button again.

The second matter is what Save writes. UpdateLayout hides the selector for every type except PER_PRODUCT and PER_PERSON, and its comment says only those two use initiator products. The save handler nevertheless copies the tree selection whatever the type is. If the user ticks A and B under PER_PRODUCT and then picks another type, A and B go into the record although the dialog no longer shows them. Under the new rule the record receives an empty array in that case, and still receives A and B if the type remains PER_PRODUCT.

These two rules need the same test of the type, so I want that test in one place, used for hiding the selector, for the comparison and for the products being saved. Otherwise a hidden selection could enable Save and then be dropped on the way to the record. It does mean that an existing setting of another type that already carries products loses them the next time it is saved. That follows from the requested rule, but opening such a setting does not by itself enable Save.

I do not clear the tree when the type changes. A user who switches from PER_PRODUCT to another type and back should find the ticks still there, and a misclick in the type list should not destroy a long selection. The same holds after a save that does not succeed: the form stays open, the tree still has its ticks, and the next attempt takes its products from the tree according to the type chosen by then. The baseline also stays at the opening selection, so products still waiting to be stored keep counting as a difference.

The comparison runs on each tree notification and each binding change. If ticking a group notifies once per product, the selection is read that many times, which I accept for a modal form of this kind. It also relies on the control raising its event after the selection has been updated; the event name suggests so, but this still has to be checked, since an early event would leave the button one step behind. The controller code opens the form with a controller and a record inside a using statement, and that constructor signature stays the same.

A test should pin down the button after a tick, after the tick is reversed, and after a binding change that follows a tick while IsChanged is false. It should also check that merely opening the form leaves Save governed by the record alone. For saving, it should cover PER_PRODUCT and PER_PERSON passing on the ticked products, another type passing on none, and a switch away and back that preserves the selection.

@@ -2,7 +2,9 @@
  * Edits one auto-addition setting in a modal dialog. The constructor binds the controls to the
  * given record, fills the type list and the initiator product tree, then lays out the form, and
  * each change raised through the binding source runs UpdateLayout again. Initiator products stay
- * in the tree until Save copies them into the record and passes it to the controller.
+ * in the tree until Save copies them into the record and passes it to the controller; a type that
+ * does not use them is saved with none. Save is available while the record reports a change or
+ * the tree selection in use differs from the one the form opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     {
         private readonly AutoAdditionSettingsEditRecord record;
         private readonly AutoAdditionSettingsEditController controller;
+
+        // Products ticked in the tree when the form opened; null until the tree has been filled.
+        private readonly HashSet<Product> openingInitiatorProducts;
 
         public AutoAdditionSettingsEditForm(AutoAdditionSettingsEditController controller, AutoAdditionSettingsEditRecord record)
         {
@@ -47,15 +52,18 @@
                 EntityManager.INSTANCE.GetAllNotDeleted<ProductGroup>(),
                 Product.GetAllNotDeletedNativeProducts(), record.InitiatorProducts);
 
+            // The baseline is read back from the tree, not from the record, so that a product the
+            // tree does not offer cannot make an untouched selection look changed.
+            openingInitiatorProducts = new HashSet<Product>(ddtInitiatorProducts.GetSelectedProducts());
+
             UpdateLayout();
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // Until this point the record's set still holds the products it had when the form
-            // opened, so the tree selection must be copied in before the controller sees the
-            // record.
-            CollectionHelper.Set(record.InitiatorProducts, ddtInitiatorProducts.GetSelectedProducts().ToArray());
+            // Tree edits have not reached the record yet, so the products that belong to the
+            // chosen type must be copied in before the controller sees the record.
+            CollectionHelper.Set(record.InitiatorProducts, GetInitiatorProductsToSave());
 
             var result = controller.Save(record);
             if (result.Succeed)
@@ -73,13 +81,13 @@
 
         private void UpdateLayout()
         {
-            // Save is enabled only by an edit the record reports; tree edits do not reach the
-            // record, so the tree handler enables it separately.
-            buttonSave.Enabled = record.IsChanged;
+            // A new type can bring the initiator products into or out of use, so the button is
+            // worked out again together with the layout.
+            UpdateSaveButton();
             
             // Only PER_PRODUCT and PER_PERSON use initiator products, so the selector is hidden
             // for the other types.
-            if (record.AutoAdditionType.NotIn(AutoAdditionType.PER_PRODUCT, AutoAdditionType.PER_PERSON))
+            if (!UsesInitiatorProducts())
             {
                 labelInitiatorProducts.Hide();
                 ddtInitiatorProducts.Hide();
@@ -94,6 +102,40 @@
             }
         }
 
+        private void UpdateSaveButton()
+        {
+            // The record does not report tree edits, so both sources are checked every time.
+            buttonSave.Enabled = record.IsChanged || HasInitiatorProductChanges();
+        }
+
+        private bool UsesInitiatorProducts()
+        {
+            return !record.AutoAdditionType.NotIn(AutoAdditionType.PER_PRODUCT, AutoAdditionType.PER_PERSON);
+        }
+
+        private bool HasInitiatorProductChanges()
+        {
+            // Events raised while the constructor is still filling the controls arrive before
+            // there is a baseline; the constructor's own UpdateLayout call settles the button.
+            if (openingInitiatorProducts == null)
+            {
+                return false;
+            }
+
+            // A hidden selection is not saved, so it does not count as a change either.
+            return UsesInitiatorProducts()
+                && !openingInitiatorProducts.SetEquals(ddtInitiatorProducts.GetSelectedProducts());
+        }
+
+        private Product[] GetInitiatorProductsToSave()
+        {
+            // The tree keeps its ticks while hidden, so that switching the type back restores
+            // them; they must not be stored for a type that does not use them.
+            return UsesInitiatorProducts()
+                ? ddtInitiatorProducts.GetSelectedProducts().ToArray()
+                : new Product[0];
+        }
+
         private void bindingSource_ListChanged(object sender, ListChangedEventArgs e)
         {
             UpdateLayout();
@@ -101,9 +143,9 @@
 
         private void ddtInitiatorProducts_OnTreeListStateChanged()
         {
-            // Tree changes leave record.IsChanged as it was, so Save is forced on here; a later
-            // record change reruns UpdateLayout and can disable it again.
-            buttonSave.Enabled = true;
+            // Tree changes leave record.IsChanged as it was and do not run UpdateLayout, so the
+            // button is refreshed here.
+            UpdateSaveButton();
         }
     }
 }
